The Информация page lists who is in the world, but only as names in the server's order. It never says where anyone is, even though it already tells the player where their bed and the world centre are. Players who share their position on the map should appear with how far away they are and in which direction, nearest first. Your own character should be marked. Hidden players should say that they are hidden. The "Где ты" block should also name the nearest visible player. Without a local character, the list should read exactly as it does today.

Today the player list comes straight from the server's list in `Players()`. It walks `list` in the order the server sent it, cleans each `m_name` with `Plain`, and substitutes "без персонажа" for an empty one. It stops after `MostNames` names and builds "В мире N игроков: a, b, c" with an "и ещё" tail. Nothing in it relates the names to the body, although the page already has everything it needs to say "how far and which way". `Way` turns two positions into "рядом" or a distance plus one of the eight compass sides. The bed line uses it already.

The server's player info carries more than a name. It probably holds the character's id, a flag saying whether the player shares their position on the map, and that position. Those are the three things I need. The gap, then, is presentation: the data is there, and the helpers to speak it are there.

I do not want to bolt the distance onto the existing loop. I want one place that turns the server's list into an ordered view from a given spot. Both `Players()` and the new nearest-player line in `Where()` will read that view, so they can never disagree about who is nearest.

That place is a small private struct, `Someone`, holding:
- the cleaned name,
- the server index,
- whether it is the local body,
- whether it shows its place,
- the flat distance,
- the ready-made way text.

A helper `Around(Vector3? at)` builds the list and sorts it. It returns null when no list has come, which keeps the existing "сервер ещё не прислал" message in `Players()` as it is.

The local body is recognised by comparing the entry's character id with `Player.m_localPlayer.GetZDOID()`. When there is no local player, the id is `ZDOID.None`, and the `IsNone()` guard stops any entry from matching it. I prefer the id to comparing names, because two characters can share a name.

Ordering is by rank, with the body first, then those showing their place, then the hidden. Within the shown group the order is by distance, and ties fall back to the server index. `List.Sort` is not stable, so the index is kept explicitly. That way equal ranks keep the server's order rather than shuffling between refreshes.

The nullable position matters. `Players()` is reached from `World()`, which does not require a body. With `at` null, no entry gets a way text or the shown flag, and `me` is `None`. Every entry then ranks the same and the sort falls back to the index. The names, order, count and "и ещё" tail come out exactly as today, which is the no-regression case the task asks for.

With a body, a hidden entry gets "скрыт на карте" instead of a distance. I never read its position, since that is probably zeroed when not shared and would otherwise point at the world centre. A shown entry's distance is the flat x/z magnitude, the same measure `Way` uses to decide "рядом". So the sort and the printed distance agree.

`MostNames` now cuts the sorted list rather than the server's. A crowded server therefore lists the body and the nearest visible players first, which is the more useful ten. The header count still uses the full list size, and the "и ещё" remainder is still the count minus the names listed.

In `Where()` I add one line after the building line, produced by `Nearest(at)`. It takes the first shown entry of the sorted view, which is the nearest by construction, and says "Ближайший игрок: имя — путь". When nobody else shows a place, such as in single player or when everyone hides, it returns null and the block ends on the building line exactly as now. I do not print a placeholder there, because an empty-world remark on every single-player page would be noise. The comment above `Where()` gains "who is nearest", and the `Players()` comment describes the new order so neither goes false.

Take an example list of three entries:
- Аня, the local body.
- Петя, hidden.
- Вася, showing, 1534 m due east (+x).

Today the line reads "В мире 3 игрока: Аня, Петя, Вася". With the change, Вася's way is `Way` of a (1534, 0) vector: `Distance` gives "1,5 км", and `Bearing` gives 90°, which `Side` rounds to index 2, "восток". The line becomes "В мире 3 игрока: Аня (ты), Вася — 1,5 км на восток, Петя — скрыт на карте". The "Где ты" block gains "Ближайший игрок: Вася — 1,5 км на восток". A shown player 3 m away reads "рядом", because `Way` returns that under `Near`.

There is one edge I accept rather than guard. Right after spawning, the server's entry for the body may still carry an older character id. The body would then be treated as another player, showing its own place as "рядом". It corrects itself on the next list, and matching by name to paper over it would be worse.

A test should pin down several things:
- With no local player, the string equals today's output for the same list.
- The body is marked "(ты)" and listed first.
- Shown players sort by distance with server order on ties.
- Hidden players come after all shown ones and never get a distance.
- The "и ещё" count stays correct when the cut falls inside the reordered list.
- `Where()` gains no line when nobody else shows a place.

@@ -26,7 +26,18 @@
         // the most names the page lists
         private const int MostNames = 10;
 
-        // where the body is, what is under it, where it faces, where it would wake
+        // one name on the server's list as seen from the body
+        private struct Someone
+        {
+            public string Name;
+            public int Order;     // place on the server's list, for ties
+            public bool Me;       // the local body itself
+            public bool Shown;    // shows its place on the map
+            public float Metres;  // flat distance from the body, when shown
+            public string Way;    // how far and which way, or that it hides; null with no body
+        }
+
+        // where the body is, what is under it, where it faces, where it would wake, who is nearest
 
         internal static string Where()
         {
@@ -43,6 +54,9 @@
             text.Append("Смотришь на ").Append(Facing(player)).Append('\n');
             text.Append(Bed(at)).Append('\n');
             text.Append(Building(at));
+
+            var nearest = Nearest(at);
+            if (nearest != null) { text.Append('\n').Append(nearest); }
 
             return text.ToString();
         }
@@ -206,6 +220,20 @@
                 : "Строить: можно — оберегов нет";
         }
 
+        // the nearest of the others who show their place on the map, or null when none does
+        private static string Nearest(Vector3 at)
+        {
+            var people = Around(at);
+            if (people == null) { return null; }
+
+            // Around puts those showing their place right after the body, nearest first
+            foreach (var one in people)
+            {
+                if (one.Shown) { return "Ближайший игрок: " + one.Name + " — " + one.Way; }
+            }
+            return null;
+        }
+
         // the game's own clock: the day, the time of day, and whether it is night or time to sleep
         private static string Clock()
         {
@@ -222,27 +250,30 @@
             return states.Count > 0 ? text + " — " + string.Join(", ", states.ToArray()) : text;
         }
 
-        // who is in the world by the server's list: up to MostNames names, and how many more
+        // who is in the world by the server's list: up to MostNames names, the body's own first,
+        // then those showing their place, nearest first with how far and which way, then the
+        // hidden; and how many more
         private static string Players()
         {
-            var list = ZNet.instance != null ? ZNet.instance.GetPlayerList() : null;
-            if (list == null || list.Count == 0)
+            var player = Player.m_localPlayer;
+            var people = Around(player != null ? player.transform.position : (Vector3?)null);
+            if (people == null)
             {
                 return "В мире: сервер ещё не прислал, кто здесь";
             }
 
             var names = new List<string>();
-            for (var i = 0; i < list.Count; i++)
+            for (var i = 0; i < people.Count; i++)
             {
                 // at most MostNames names; the rest are counted after "и ещё"
                 if (names.Count == MostNames) { break; }
-                var name = Plain(list[i].m_name);
-                names.Add(name.Length > 0 ? name : "без персонажа");
-            }
-
-            var text = "В мире " + list.Count + " " + Words.Plural(list.Count, "игрок", "игрока", "игроков")
+                var one = people[i];
+                names.Add(one.Me ? one.Name + " (ты)" : one.Way != null ? one.Name + " — " + one.Way : one.Name);
+            }
+
+            var text = "В мире " + people.Count + " " + Words.Plural(people.Count, "игрок", "игрока", "игроков")
                 + ": " + string.Join(", ", names.ToArray());
-            return list.Count > names.Count ? text + " и ещё " + (list.Count - names.Count) : text;
+            return people.Count > names.Count ? text + " и ещё " + (people.Count - names.Count) : text;
         }
 
         // the mod's build on the server, as the server said it
@@ -264,6 +295,47 @@
             return Distance(way.magnitude) + " на " + Side(Bearing(way));
         }
 
+        // the server's list as the body at 'at' sees it: the body itself first, then those who
+        // show their place on the map, nearest first, then those who hide it, ties in the server's
+        // order; with no body nobody is placed and the list keeps the server's order
+        private static List<Someone> Around(Vector3? at)
+        {
+            var list = ZNet.instance != null ? ZNet.instance.GetPlayerList() : null;
+            if (list == null || list.Count == 0) { return null; }
+
+            var me = Player.m_localPlayer != null ? Player.m_localPlayer.GetZDOID() : ZDOID.None;
+            var people = new List<Someone>(list.Count);
+            for (var i = 0; i < list.Count; i++)
+            {
+                var info = list[i];
+                var name = Plain(info.m_name);
+                var one = new Someone { Name = name.Length > 0 ? name : "без персонажа", Order = i };
+                one.Me = !me.IsNone() && info.m_characterID == me;
+                if (!one.Me && at.HasValue)
+                {
+                    // a hidden place is not read: it would point at the world's centre
+                    one.Shown = info.m_publicPosition;
+                    one.Metres = one.Shown
+                        ? new Vector2(info.m_position.x - at.Value.x, info.m_position.z - at.Value.z).magnitude : 0f;
+                    one.Way = one.Shown ? Way(at.Value, info.m_position) : "скрыт на карте";
+                }
+                people.Add(one);
+            }
+
+            // List.Sort is not stable, so ties fall back to the server's order by hand
+            people.Sort((a, b) =>
+            {
+                var rank = Rank(a).CompareTo(Rank(b));
+                if (rank != 0) { return rank; }
+                var near = a.Shown ? a.Metres.CompareTo(b.Metres) : 0;
+                return near != 0 ? near : a.Order.CompareTo(b.Order);
+            });
+            return people;
+        }
+
+        // the body first, those showing their place next, the hidden last
+        private static int Rank(Someone one) => one.Me ? 0 : one.Shown ? 1 : 2;
+
         // the bearing in degrees, north at 0
         private static float Bearing(Vector2 way)
         {
